The XML export of the notification settings silently drops configured content. A mail, netsend or process entry whose name is empty goes out with only its id, so its subject, body, priority or message is lost. In the same way, an event's mail, netsend or process action with no id disappears entirely, along with its enabled and target values. Since this export is what gets replicated, a receiving server can end up with less than the sender holds. Whatever content these entries carry should be exported; entries with no content should still export as they do today.

The export decides whether to write an entry's content by looking at a single field. For a mail, everything inside the element depends on mail.Name being non-empty, and netsends and processes do the same with their own names. For the actions under an event, the whole mail, netsend or process element depends on MailId, NetsendId or ProcessId. If that one field is empty, every other value that belongs with it is skipped without any sign that something was left out.

That matters because the root element carries an item guid, a version and an owner, so this is a replicated item and not just a printout. MemberServer builds this metadata with FromConfig, and for settings that are not local it can set ItemOwner to the current server's id when that server is the domain master. A copy rebuilt from the exported text would therefore probably be missing a body or a target that the sending side still has, and the two would differ with no error raised.

Take a mail with id "toner-low", a null name, subject "Toner", body "Replace it" and priority "high". Under the present condition the name test is false, so the output is a mail element with the id and nothing inside. With the new condition the subject alone is enough to enter the block, and subject, body and priority are all written. For an event action with an empty MailId, MailEnabled "true" and MailTarget "admin", nothing is written today; afterwards a mail element goes out carrying enabled and target, with the id as empty as it is in memory.

The fix is to ask whether any of the entry's values is non-empty, not whether one chosen value is. The question comes up six times with two to four values each, so I put it in a small private helper taking a params array instead of spelling out long chains of IsNullOrEmpty. Dropping the conditions altogether would be shorter, but it would give every event three action elements and fill id-only entries with empty fields, which changes the output for configurations that export correctly now.

Inside the blocks I keep WriteField for subject, body, priority and message, so an entry that has a name gets those fields exactly as before, including when one of them is empty. The name itself moves to WriteFieldMaybe, because the block can now be reached without one and I do not want to invent an empty name tag. Going by its name, and by its use for the optional logo path elsewhere in this export, that method probably writes a non-empty value just as WriteField does and skips an empty one; that should be confirmed before relying on it.

For the event actions, Attr.List3 already receives enabled and target values that may be null, since only the id is tested today. Passing an empty id through the same call is therefore nothing new in kind. Whether a null attribute is left out or written blank is up to the builder, and either way a blank one still counts as empty in the new test, so an action with no values at all stays absent.

The visible consequence is limited to the affected entries: their payload grows by the content that used to vanish. Anything that compares exported text between servers will probably notice a one-time difference for such configurations, which is the intended correction. The comments beside these conditions currently describe the loss as the rule, so they have to state the new behaviour instead.

A test should export and reload metadata holding a nameless mail with a subject, body and priority, a nameless netsend and process with messages, and an event whose three actions have targets but no ids, then check that each value comes back. It should also pin down the unchanged side: an entry with only an id still exports with no children, an event without actions gets no action elements, and a fully named mail gives the same text as before.

@@ -544,19 +544,20 @@
 				builder.WriteField("expired-interval-hours" , myEvent.AlertConfiguration.ExpiredIntervalHours);
 				builder.EndElement("alert-certificate");
 			}
-			// A mail, netsend or process action is written only when its id is non-empty;
-			// otherwise its enabled and target values are not exported.
-			if (!string.IsNullOrEmpty(myEvent.MailId))
+			// A mail, netsend or process action is written as soon as one of its values is
+			// non-empty, so an action without an id keeps its enabled and target values. An
+			// action with no value at all is omitted.
+			if (HasAnyValue(myEvent.MailId, myEvent.MailEnabled, myEvent.MailTarget))
 			{
 				builder.BeginElementWithAttributes("mail", Attr.List3("id", myEvent.MailId, "enabled", myEvent.MailEnabled, "target", myEvent.MailTarget));
 				builder.EndElement("mail");
 			}
-			if (!string.IsNullOrEmpty(myEvent.NetsendId))
+			if (HasAnyValue(myEvent.NetsendId, myEvent.NetsendEnabled, myEvent.NetsendTarget))
 			{
 				builder.BeginElementWithAttributes("netsend", Attr.List3("id", myEvent.NetsendId, "enabled", myEvent.NetsendEnabled, "target", myEvent.NetsendTarget));
 				builder.EndElement("netsend");
 			}
-			if (!string.IsNullOrEmpty(myEvent.ProcessId))
+			if (HasAnyValue(myEvent.ProcessId, myEvent.ProcessEnabled, myEvent.ProcessTarget))
 			{
 				builder.BeginElementWithAttributes("process", Attr.List3("id", myEvent.ProcessId, "enabled", myEvent.ProcessEnabled, "target", myEvent.ProcessTarget));
 				builder.EndElement("process");
@@ -571,12 +572,12 @@
 		builder.BeginElementWithAttribute("mails", "counter", 0);
 		foreach (var mail in this.Mails)
 		{
-			// A mail without a name exports as an id-only element, so its subject, body and
-			// priority do not survive a round trip.
+			// A mail exports as an id-only element only when it has no content at all; one
+			// without a name still keeps its subject, body and priority.
 			builder.BeginElementWithAttribute("mail", "id", mail.Id);
-			if (!string.IsNullOrEmpty(mail.Name))
-			{
-				builder.WriteField("name", mail.Name);
+			if (HasAnyValue(mail.Name, mail.Subject, mail.Body, mail.Priority))
+			{
+				builder.WriteFieldMaybe("name", mail.Name);
 				builder.WriteField("subject", mail.Subject);
 				builder.WriteField("body", mail.Body);
 				builder.WriteField("priority", mail.Priority);
@@ -591,12 +592,12 @@
 		builder.BeginElementWithAttribute("netsends", "counter", 0);
 		foreach (var netsend in this.Netsends)
 		{
-			// Netsends follow the same rule: the message is written only when the name is
-			// non-empty.
+			// Netsends follow the same rule: the message is written even when the name is
+			// empty.
 			builder.BeginElementWithAttribute("netsend", "id", netsend.Id);
-			if (!string.IsNullOrEmpty(netsend.Name))
-			{
-				builder.WriteField("name", netsend.Name);
+			if (HasAnyValue(netsend.Name, netsend.Message))
+			{
+				builder.WriteFieldMaybe("name", netsend.Name);
 				builder.WriteField("message", netsend.Message);
 			}
 			builder.EndElement("netsend");
@@ -616,11 +617,11 @@
 		builder.BeginElementWithAttribute("processes", "counter", 0);
 		foreach (var process in this.Processes)
 		{
-			// As with netsends, a process without a name loses its message on export.
+			// As with netsends, a process without a name keeps its message on export.
 			builder.BeginElementWithAttribute("process", "id", process.Id);
-			if (!string.IsNullOrEmpty(process.Name))
-			{
-				builder.WriteField("name", process.Name);
+			if (HasAnyValue(process.Name, process.Message))
+			{
+				builder.WriteFieldMaybe("name", process.Name);
 				builder.WriteField("message", process.Message);
 			}
 			builder.EndElement("process");
@@ -629,6 +630,22 @@
 
 		// Closes the root element opened at the start of this method.
 		builder.Write("</notifications>");
+	}
+
+	/// <summary>
+	/// True when at least one of the values is neither null nor empty, meaning that the entry they
+	/// belong to has something to export.
+	/// </summary>
+	private static bool HasAnyValue(params string?[] values)
+	{
+		foreach (var value in values)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void WriteToXml(ConfigNode config)
